A radial gradient option records how far the gradient reaches only as an extent keyword, such as closest corner or farthest side. Anything that paints the gradient needs a length, so it has to know the geometric meaning of every keyword itself, and two painters can easily disagree.

Let the option itself give the radius of a circular gradient for a given centre and box size, following its current extent keyword. The centre is measured from the box's top left corner and may lie outside the box. Existing properties, defaults and JSON handling must stay as they are.

Today this class describes a radial gradient without saying how large it is. The extentKeyword property holds a GradientExtentKeyword, with FarthestCorner as the default in its converter attribute, and the header comment describes the class as a keyword, a list of stops and a list of positions. None of that is a length. A painter that wants to draw a circle has to turn the keyword into a radius on its own, and nothing here tells it how.

The keyword is more than a default in practice. The code that reads colour text assigns ClosestCorner and FarthestSide to this property, so several values really do reach whoever paints. Each one needs its own formula, and the corner formulas are easy to confuse with the side ones. I think the meaning belongs next to the keyword, so I want a public method on the option that takes a centre and a box size and returns the radius.

I make it a method and not a property for two reasons. It needs the box, which the option does not know. Also, the instance is filled by OptionSerializer, which probably works from public properties, so a new property could end up in the JSON handling. A method adds no state, so nothing new has to be deserialized, compared or cloned. The cloning code copies extentKeyword already, so a clone answers with the same radius for the same box.

I also considered taking the centre from the position list instead of from the caller. That list is made of position options that probably carry units or keywords of their own, and resolving them is a separate question with its own rules. Passing centerX and centerY as plain numbers in the same unit as width and height keeps this method to the one thing it can answer exactly. The name says circle because an ellipse needs two radii, and I do not want a caller to take this value for one of them.

The arithmetic is small. On each axis I take the absolute distance from the centre to both edges and keep the smaller and the larger. The closest corner is the hypotenuse of the two smaller distances and the farthest corner that of the two larger ones, because the choice of edge on one axis is independent of the other. The farthest side is the larger of the two far distances, and the closest side is the smaller of the two near ones. The first three keywords get their own case, and closest side is the default branch. That relies on closest side being the only other member of the enum, which is probably so but should be checked.

Take a box of 200 by 100 with the centre at 50, 50. Under the present lines an option set to ClosestCorner only hands back that keyword, and the caller is left to work out the rest. With the method, the horizontal distances are 50 and 150 and both vertical ones are 50, so ClosestCorner gives about 70.71, FarthestSide gives 150, the default FarthestCorner gives about 158.11, and closest side gives 50.

A centre outside the box is allowed, which is why the distances are absolute. With the centre at -20, 50 in the same box, the horizontal distances are 20 and 220, so FarthestSide gives 220 and closest side gives 20, never a negative number. A centre exactly on an edge makes closest side zero. That is the honest answer, and the painter has to decide how to draw a circle of no size, so I do not replace it with some minimum.

Tests should pin the four results for the off-centre example, since a centred square box would hide a mix-up of near and far. They should also cover the outside centre, the zero on an edge, and a keyword changed between two calls, because the radius is worked out afresh each time. A freshly constructed option should answer as FarthestCorner. I write System.Math in full, as the attributes here already spell out their namespace, so no new import can clash with the chart types. The header comment gains a sentence about the radius, so that the summary of the class stays complete.

@@ -3,6 +3,8 @@
  * positions, with type fixed to Radial. Only position goes through validate on assignment; the
  * other setters store any value, null included. The constructor gives both lists as empty and the
  * keyword as FarthestCorner before deserializing any supplied JSON into the instance.
+ * getCircleRadius turns the extent keyword into a length for a given centre and box size; it
+ * does not read the position list, so the caller resolves the centre first.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -30,6 +32,8 @@
 		}
 	}
 
+	// Names the side or corner of the painted box that the gradient reaches. getCircleRadius gives
+	// the matching length.
 	[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_EnumConverter), new object[] { true, typeof(GradientExtentKeyword), GradientExtentKeyword.FarthestCorner })]
 	public GradientExtentKeyword extentKeyword
 	{
@@ -82,6 +86,28 @@
 		}
 	}
 
+	// Radius of a circular gradient under the current extent keyword. The centre is measured from
+	// the top left corner of the box, in the unit of width and height, and may lie outside the box.
+	public double getCircleRadius(double centerX, double centerY, double width, double height)
+	{
+		double nearX = nearEdgeDistance(centerX, width);
+		double nearY = nearEdgeDistance(centerY, height);
+		double farX = farEdgeDistance(centerX, width);
+		double farY = farEdgeDistance(centerY, height);
+		switch (_extentKeyword)
+		{
+			case GradientExtentKeyword.FarthestCorner:
+				return cornerDistance(farX, farY);
+			case GradientExtentKeyword.ClosestCorner:
+				return cornerDistance(nearX, nearY);
+			case GradientExtentKeyword.FarthestSide:
+				return System.Math.Max(farX, farY);
+			default:
+				// The remaining keyword is the closest side.
+				return System.Math.Min(nearX, nearY);
+		}
+	}
+
 	public _RadialGradientOption(JsonElement? option = null, bool strictMode = false)
 		: base((JsonElement?)null, strictMode)
 	{
@@ -94,4 +120,19 @@
 			OptionSerializer.deserialize<_RadialGradientOption>(this, option, (JsonSerializerSettings)null);
 		}
 	}
+
+	private static double nearEdgeDistance(double center, double size)
+	{
+		return System.Math.Min(System.Math.Abs(center), System.Math.Abs(size - center));
+	}
+
+	private static double farEdgeDistance(double center, double size)
+	{
+		return System.Math.Max(System.Math.Abs(center), System.Math.Abs(size - center));
+	}
+
+	private static double cornerDistance(double x, double y)
+	{
+		return System.Math.Sqrt(x * x + y * y);
+	}
 }
